Opening the password security settings before any have been saved should give an administrator a form that can be filled in. Today the View perspective disables the model, then switches to Edit with empty settings, but never enables the model again. An Edit request without settings gets no settings object at all, although the recovery configuration list reads from one. First-time setup should work from either perspective: an editable empty form, with no recovery type selected when the settings hold no selection. Viewing existing settings must stay read-only, and a model that was already disabled must stay disabled.

The problem is how this controller handles the moment before any password security settings exist. Two overrides each make part of the decision. OnBeforeInitializeElements sets Model.IsEnabled to false whenever the current perspective is View. InitializeElements then checks whether settings exist, and if they do not and the perspective is View, it changes the perspective to Edit and assigns a new PasswordSecuritySettingsModel. Nothing in that branch touches Model.IsEnabled, so the disabling meant for a read-only page carries over into the form that is supposed to be filled in.

A View request without settings shows this with concrete values, provided that OnBeforeInitializeElements runs before InitializeElements, as its name suggests. The model starts with CurrentPerspective View and IsEnabled true. After the first override IsEnabled is false. After the second, CurrentPerspective is Edit and the settings value is an empty model, but IsEnabled is still false. The page therefore claims to be an edit form while its model says it is disabled, and the input elements are probably rendered read-only as a result.

The second gap is the Edit perspective. The condition in InitializeElements requires both a missing value and the View perspective, so an Edit request without settings skips the branch and goes to base.InitializeElements with nothing assigned. The recovery configuration list then reads Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds when it works out whether an option is selected. With no settings object, Value is probably null there, so building the options would fail with a null reference. An administrator who goes straight to Edit needs the same empty form as one who arrives through View.

I want one routine that prepares first-time setup, and InitializeElements should call it whenever PasswordSecuritySettings has no value, whatever the perspective. StartFirstTimeSetup changes the perspective to Edit only if it is View, lifts the disabling if this controller applied it, and assigns the new settings model. The trigger becomes the missing value itself, which is the real condition, and the perspective only decides which extra steps are needed.

The simplest alternative is to skip the disabling in OnBeforeInitializeElements when no settings exist. I decide against it because the present code never asks for HasValue in OnBeforeInitializeElements, and I cannot assume that the settings are already loaded at that earlier stage. If they were loaded in between, a View request for existing settings would look like a first-time request and would be left enabled. Restoring the state later keeps the existing order and cannot make a page of existing settings editable by mistake.

Moving the disabling into InitializeElements is another option, but the comment in OnBeforeInitializeElements states that the base initialization runs with IsEnabled already false in the View perspective. The base class may rely on that, so the early disabling stays where it is. The cost is that, for a first-time View request, base.OnBeforeInitializeElements still runs against a disabled model. Whether the base copies the flag anywhere at that stage has to be checked. The restoration does happen before base.InitializeElements, which is where I expect the elements to be built.

Restoring must not mean enabling unconditionally. The model could have arrived disabled for a reason this controller does not know about, and forcing IsEnabled to true would discard that. So OnBeforeInitializeElements now disables only a model that is currently enabled, and it records this in _isDisabledForView. StartFirstTimeSetup sets IsEnabled back to true only when that field is set, and then clears the field. A View request whose model arrives with IsEnabled false ends with IsEnabled false, exactly as it does at present.

With the new lines, the first example goes as follows. IsEnabled starts true, becomes false in OnBeforeInitializeElements, and the field records it. InitializeElements finds no value, so the perspective becomes Edit, IsEnabled returns to true, and the empty settings model is assigned. For an Edit request without settings, the field is never set and IsEnabled is left alone. The perspective stays Edit and the request now receives the empty settings model that it lacked before.

The order inside StartFirstTimeSetup is deliberate. The model is enabled before the new settings value is assigned, so if the node passes its enabled state to a newly assigned value, the value receives the restored state. If no such propagation exists, the order does no harm. The assignment still happens before base.InitializeElements, which matters because later code reads PasswordSecuritySettings.Value directly.

An empty settings model also puts more weight on how the recovery list handles a missing selection. At present two places in InitializeRecoveryConfigurationElement disagree. The block that creates the node identifier checks that RecoveryConfigurationIds is not null before using it, while the Selected expression calls RecoveryConfigurationIds.HasValue without that check. If a new settings model leaves the collection null, the identifier block would skip quietly but the option creation would throw first.

I therefore put the shared question into HasRecoveryConfigurationIds, which is true when the settings have a value and the id collection is not null. The identifier condition uses it and still requires IsEnabled as well. The selection test uses it before looking at HasValue and calling Exists. With a saved selection of ids 3 and 7, the option with id 7 is selected both before and after. With a null collection, the present expression throws, whereas the new one gives false and the option appears unselected.

Each option is now created by CreateRecoveryOption, which takes the recovery model and delegates the selection test to IsRecoveryTypeSelected. The translation screen code, the scope code and the option value are the same as in the inline initializer, so the texts and submitted values do not change. I leave the ValueNode lambda alone. The library may inspect that lambda as an expression to find the node, and replacing its body with a method call could break such a lookup. How the list treats a null node behind it is worth checking when the form is tried out.

The wider trigger has one consequence to verify. If a request that saves the form also goes through InitializeElements, and no settings are loaded or bound by then, it will now hold an empty settings model instead of none. If the form data is bound afterwards, that is what a first save needs. If it is bound earlier, the value already exists and StartFirstTimeSetup is not called. I expect one of these two orders, but it should be confirmed against the base controller.

Tests should pin down the combinations of perspective and settings. View with existing settings must remain View with IsEnabled false, and Edit with existing settings must keep its value and its enabled state. View without settings must end as Edit, enabled, with a non-null settings value. Edit without settings must gain a value and keep IsEnabled as it was. A View request without settings whose model was disabled beforehand must stay disabled. For the recovery list, one case should have a matching id, one should have no match, and one should have a null id collection, which must yield unselected options without an exception.

@@ -1,8 +1,9 @@
 /*
  * Controller for editing password security settings, built on a generated base controller that it
- * extends through overrides. In the View perspective the model is disabled, but when no settings
- * exist yet it switches to Edit with a new empty settings model so a form can be filled in. Both
- * save paths call Persist on the settings value. Plain save then posts an information message,
+ * extends through overrides. In the View perspective the model is disabled. When no settings exist
+ * yet, either perspective starts with a new empty settings model, and View also switches to Edit
+ * and lifts its own disabling, so a form can be filled in. Both save paths call Persist on the
+ * settings value. Plain save then posts an information message,
  * while save-and-return writes a redirect to the admin dashboard. The recovery configuration list
  * is built once, with one option per entry in the recovery types list.
  */
@@ -35,28 +36,30 @@
 {
     public class PasswordSecuritySettingsEditController : AlneDex.Mvc.Community.Users.Controllers.Generated.PasswordSecuritySettingsEditControllerGenerated
     {
+		// True while the model is disabled only because this controller disabled it for the View
+		// perspective.
+		private bool _isDisabledForView;
+
 		public override void OnBeforeInitializeElements()
 		{
 			// Disabling happens before the base call, so the base initialization runs with
-			// IsEnabled already false in the View perspective.
-			if (Equals(Model.CurrentPerspective, PasswordSecuritySettingsEditPerspectiveEnum.View))
+			// IsEnabled already false in the View perspective. A model that is already disabled is
+			// not recorded, so first-time setup does not enable it.
+			if (Equals(Model.CurrentPerspective, PasswordSecuritySettingsEditPerspectiveEnum.View) && Model.IsEnabled)
 			{
 				Model.IsEnabled = false;
+				_isDisabledForView = true;
 			}
 			base.OnBeforeInitializeElements();
 		}
 
 		public override void InitializeElements()
 		{
-			// Only the View perspective is redirected. An Edit request without settings keeps its
-			// empty value.
-			if (!Model.PasswordSecuritySettings.HasValue && Equals(Model.CurrentPerspective, PasswordSecuritySettingsEditPerspectiveEnum.View))
+			// Missing settings mean first-time setup, whichever perspective was requested. It has
+			// to be prepared before the base call initializes the elements.
+			if (!Model.PasswordSecuritySettings.HasValue)
 			{
-				//填写表单
-				Model.CurrentPerspective = PasswordSecuritySettingsEditPerspectiveEnum.Edit;
-				// A value must be set here because later steps, such as the recovery list, read
-				// PasswordSecuritySettings.Value directly.
-				Model.PasswordSecuritySettings.Value = new PasswordSecuritySettingsModel();
+				StartFirstTimeSetup();
 			}
 			base.InitializeElements();
 		}
@@ -86,6 +89,28 @@
             return new EmptyResult();
         }
 
+		// Prepares an empty form for settings that do not exist yet.
+		private void StartFirstTimeSetup()
+		{
+			if (Equals(Model.CurrentPerspective, PasswordSecuritySettingsEditPerspectiveEnum.View))
+			{
+				//填写表单
+				Model.CurrentPerspective = PasswordSecuritySettingsEditPerspectiveEnum.Edit;
+			}
+
+			// Only the disabling done for the View perspective is lifted. The model is enabled
+			// before the new value is assigned to it.
+			if (_isDisabledForView)
+			{
+				Model.IsEnabled = true;
+				_isDisabledForView = false;
+			}
+
+			// A value must be set here because later steps, such as the recovery list, read
+			// PasswordSecuritySettings.Value directly.
+			Model.PasswordSecuritySettings.Value = new PasswordSecuritySettingsModel();
+		}
+
 		public override void InitializeRecoveryConfigurationElement()
 		{
 			// The element is created lazily, so repeated calls return the same list and do not
@@ -109,22 +134,13 @@
 						ScreenCode = "Community.Users.PasswordSecuritySettingsEdit.arlRecoveryConfiguration",
 						ScopeCode = SentenceTypeDataContract.InputBox,
 					},
-					ItemCreator = new MVCViewOptionValueNodeCollectionCreator<AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModelValueNode, AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModel>(Model.PasswordRecoveryTypesList, new MVCViewOptionValueNodeCreator<AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModelValueNode, AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModel>((item) => new MVCViewOption(null)
-					{
-						Text = new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper
-						{
-							ScreenCode = "Community.Users.PasswordRecoveryType." + item.Value.RecoveryType,
-							ScopeCode = SentenceTypeDataContract.W11UIControlDetailsBinding10Bool,
-						},
-						Value = item.Value.Id,
-						Selected = Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds.HasValue && Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds.Value.Exists(inNode => inNode.Value.Value.Equals(item.Value.Id.Value)),
-					}))
+					ItemCreator = new MVCViewOptionValueNodeCollectionCreator<AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModelValueNode, AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModel>(Model.PasswordRecoveryTypesList, new MVCViewOptionValueNodeCreator<AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModelValueNode, AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModel>((item) => CreateRecoveryOption(item.Value)))
 				};
 
 				// The settings value, a non-null id collection and an enabled collection are all
 				// required before the list's node is tied to an identifier. The identifier uses
 				// the same name as the element.
-				if (Model.PasswordSecuritySettings.HasValue && Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds != null && Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds.IsEnabled)
+				if (HasRecoveryConfigurationIds() && Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds.IsEnabled)
 				{
 					MVCViewElementNodeIdentifier identifier = new MVCViewElementNodeIdentifier(Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds)
 					{
@@ -134,5 +150,33 @@
 				}
 			}
 		}
+
+		private MVCViewOption CreateRecoveryOption(AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModel recoveryType)
+		{
+			return new MVCViewOption(null)
+			{
+				Text = new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper
+				{
+					ScreenCode = "Community.Users.PasswordRecoveryType." + recoveryType.RecoveryType,
+					ScopeCode = SentenceTypeDataContract.W11UIControlDetailsBinding10Bool,
+				},
+				Value = recoveryType.Id,
+				Selected = IsRecoveryTypeSelected(recoveryType),
+			};
+		}
+
+		// Settings without any stored selection, as in first-time setup, select nothing.
+		private bool IsRecoveryTypeSelected(AlneDex.Mvc.Community.Users.Models.PasswordRecoveryModel recoveryType)
+		{
+			return HasRecoveryConfigurationIds()
+				&& Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds.HasValue
+				&& Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds.Value.Exists(inNode => inNode.Value.Value.Equals(recoveryType.Id.Value));
+		}
+
+		private bool HasRecoveryConfigurationIds()
+		{
+			return Model.PasswordSecuritySettings.HasValue
+				&& Model.PasswordSecuritySettings.Value.RecoveryConfigurationIds != null;
+		}
 	}
 }
